The fling on release is driven only by the pointer step of the very last dragged frame. If the player's finger or mouse pauses or jitters just before letting go, the slider either stops dead or lurches off in an unintended direction, and the strength of the fling depends heavily on frame timing. Designers need an optional setting that bases the fling on the pointer's movement over the last few dragged frames. The default must keep today's behaviour exactly, so existing scenes and tests keep working.

Right now `Update` works out, on every dragged frame, the world-space step between where the pointer wants the object and where the object is. It stores that step in `deltaPos` and moves the rigidbody's transform by it, with locked axes masked out by `dragX` and `dragY`. `OnMouseUp` then builds a force from whatever `deltaPos` holds at that moment and multiplies it by `slideForceFactor`. The only input to the fling is therefore a single frame's step.

That single sample causes the problem. Suppose the player drags right at a steady 0.05 world units per frame for three frames and holds still on the frame before release. The last `deltaPos.x` is 0, so the force is 0 and the slider just stops. A steady swipe with one slow frame at the end throws away all the motion before it. The reverse also happens: a small backwards twitch on release flings the object the wrong way. Because the step is per frame, a hitch in frame time also makes the same swipe fling harder or softer.

I want a public integer, `releaseSampleFrames`. It says how many recent dragged frames' steps are averaged into the release step. With the default of 1, `OnMouseUp` keeps using `deltaPos` exactly as it does now. The existing drag-and-release test, which only expects positive x velocity after a rightward drag with `dragY` set to 0, then behaves identically, and so does every scene already tuned around `slideForceFactor`. A designer who wants a steadier fling raises the value to 3 or 5.

I considered a few other approaches the code suggests. I could scale the last step by `Time.deltaTime` to get a true velocity. That changes the units of `slideForceFactor` and silently re-tunes every existing slider, so it fails the requirement that the default stays the same. I could also smooth `deltaPos` in place with an exponential filter. But `deltaPos` is what moves the object during the drag, and smoothing it would make the object lag behind the pointer. Keeping the drag movement untouched and averaging only the samples used at release keeps the two concerns apart.

For storage I use a small ring buffer: a `Vector3` array plus a count and a write index. A helper records each dragged frame's step right after `deltaPos` is computed. It writes the step at the index, advances the index modulo the buffer length, and increases the count until it reaches the length. `OnMouseDown` resets count and index, so a new drag never averages in steps from the previous one. Because filling always starts at index 0 after a reset, the first `count` slots are exactly the valid samples until the buffer wraps, and after that every slot is valid. Summing slots 0 to count−1 is therefore correct without tracking order. An average does not care about order anyway.

Edge cases need attention. A value of 0 or below is treated as 1 when sizing the buffer, and the release helper falls back to `deltaPos` whenever `releaseSampleFrames` is 1 or less. If the designer changes the value in the inspector mid-drag, the recorder sees that the array length no longer matches, reallocates and resets the count. If the value changes between the last recorded frame and release, the count is still no larger than the old array's length, so the loop stays in bounds. If the mouse goes down and up before any `Update` runs, the count is 0. I fall back to `deltaPos` there too, which is what today's code would use, so that odd case does not change either.

The axis masking stays where it is in `OnMouseUp`: the averaged step's x and y are multiplied by `dragX` and `dragY`, and z passes through as it does today. Recording the raw step rather than the masked one keeps `OnMouseUp` the single place where masking happens for the force, matching the current structure.

Two comments describe the old single-sample behaviour and need mending. The header says `Update` keeps the pointer step in `deltaPos`, which `OnMouseUp` turns into a force. It should now say the recent steps are also sampled and their mean can drive the fling. The example comment in `OnMouseUp`, a last step of 0.05 with the factor 2000 giving 100, stays arithmetically right but should talk about the release step and mention the averaging.

Here are worked values for the example above: steps along x of 0.05, 0.05, 0.05, then 0.0 on the last frame, with `slideForceFactor` 2000. Under the present lines, and with the default of 1, the force x is 0 × 2000 = 0. With `releaseSampleFrames` set to 3, the buffer holds the last three steps 0.05, 0.05, 0.0. Their mean is about 0.0333, so the force x is about 66.7. For a steady drag of 0.05 every frame, any setting gives 0.05 × 2000 = 100, the same as today.

A test should pin down three things. First, the default still yields a fling computed from the last step alone. Second, with `releaseSampleFrames` above 1, a drag that ends in a motionless frame still leaves the body moving in the drag direction. Third, starting a second drag does not carry samples over from the first, which is what resetting in `OnMouseDown` guarantees.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag this object along the axes that dragX and dragY allow and fling it on
  * release, while four limit objects pull it back. Update moves the rigidbody's transform by each
- * frame's pointer step and keeps that step in deltaPos, which OnMouseUp turns into a force.
+ * frame's pointer step and keeps that step in deltaPos. It also samples the recent steps, so
+ * OnMouseUp can turn either the last step or, with releaseSampleFrames above 1, their mean into
+ * a force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public int dragX = 1;
 	public int dragY = 1;
 	public float slideForceFactor = 2000;
+	// Number of recent dragged frames whose pointer steps are averaged into the release fling.
+	// 1 keeps the fling tied to the last step alone; larger values stop a pause or jitter just
+	// before release from deciding the fling on its own.
+	public int releaseSampleFrames = 1;
+
+	protected Vector3[] releaseSamples;
+	protected int releaseSampleCount;
+	protected int releaseSampleIndex;
 
 	protected Vector3 previousRigidBody;
 	protected Vector3 curRigidBody;
@@ -31,6 +41,9 @@
 	void OnMouseDown()
 	{
 		dragging = true;
+		// Start each drag with no samples so the fling never uses steps from an earlier drag.
+		releaseSampleCount = 0;
+		releaseSampleIndex = 0;
 		originScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z);
 		// The offset keeps the grabbed point under the pointer instead of snapping the object's
 		// centre to it.
@@ -40,8 +53,11 @@
 	void OnMouseUp()
 	{
 		dragging = false;
-		// For a last step of 0.05 in x and the default factor of 2000, the push is 100 along x.
-		Vector3 force = new Vector3(deltaPos.x * dragX, deltaPos.y * dragY, deltaPos.z);
+		// For a release step of 0.05 in x and the default factor of 2000, the push is 100 along x.
+		// The release step is the last step, or the mean of the recent steps when
+		// releaseSampleFrames is above 1.
+		Vector3 step = ReleaseStep();
+		Vector3 force = new Vector3(step.x * dragX, step.y * dragY, step.z);
 		force *= slideForceFactor;
 		myRigidBody.AddForce(force);
 	}
@@ -58,6 +74,7 @@
 				Vector3 newScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, originScreenPoint.z);
 				Vector3 newWorldPoint = new Vector3(cam.ScreenToWorldPoint(newScreenPoint).x + offset.x, cam.ScreenToWorldPoint(newScreenPoint).y + offset.y, cam.ScreenToWorldPoint(newScreenPoint).z + offset.z);
 				deltaPos = newWorldPoint - this.transform.position;
+				RecordReleaseSample(deltaPos);
 				// A dragX or dragY of 0 locks that axis.
 				newPosition += new Vector3(deltaPos.x * dragX, deltaPos.y * dragY, deltaPos.z);
 				
@@ -93,4 +110,33 @@
 
 			this.transform.position = myRigidBody.transform.position;
 	}
+
+	protected void RecordReleaseSample(Vector3 step)
+	{
+		int frames = Mathf.Max(1, releaseSampleFrames);
+		if(releaseSamples == null || releaseSamples.Length != frames) {
+			releaseSamples = new Vector3[frames];
+			releaseSampleCount = 0;
+			releaseSampleIndex = 0;
+		}
+
+		releaseSamples[releaseSampleIndex] = step;
+		releaseSampleIndex = (releaseSampleIndex + 1) % frames;
+		if(releaseSampleCount < frames) {
+			releaseSampleCount++;
+		}
+	}
+
+	protected Vector3 ReleaseStep()
+	{
+		if(releaseSampleFrames <= 1 || releaseSampleCount == 0) {
+			return deltaPos;
+		}
+
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < releaseSampleCount; i++) {
+			sum += releaseSamples[i];
+		}
+		return sum / releaseSampleCount;
+	}
 }
